Emoji in chat text are always drawn at the full size of their square, so detailed pictures look heavy and crowd the letters beside them. Let each text component draw its emoji smaller, centred in the space they take now, adjustable at runtime and saved with the component. Text layout and measured width must not move, and components that set nothing must look as they do today.

Once the four corners in m_TempVerts have been moved left by curcharoffpos, the present lines go straight to multiplying them by unitsPerPixel. Nothing at that point lets a component influence how large the picture is. The only size-related member near the top of the class is EMOJI_LARGE, a private constant, which nobody can set per component. So the size of an emoji follows entirely from the quad computed for it, and the only way to make it lighter is to change the text itself or the artwork.

I want a factor stored on the component, with 1 meaning the current size, applied to the finished corners about their centre. The tempting alternative is to make the square narrower at the point where its width is worked out. That would probably feed into the shift given to the glyphs that follow, and the width query would then have to learn the same rule. BarrageWidget reads GetEmojiTextLength for its widths, so keeping the occupied space constant is the safer meaning of the option: the picture shrinks, the slot does not. Scaling after the curcharoffpos loop gives exactly that, because curcharoffpos has already been used and I write only to the four corners. Corners 0 and 2 are diagonal opposites, so their midpoint is the centre of the quad.

Take a quad spanning x 100 to 112 and y -12 to 0 after the shift, with unitsPerPixel at 0.5. Today it becomes x 50 to 56 and y -6 to 0. With a factor of 0.75 the centre is (106, -6), the corners move to x 101.5 to 110.5 and y -10.5 to -1.5, and after the multiplication they are x 50.75 to 55.25 and y -5.25 to -0.75. Take another whose x runs from 70 to 82 with curcharoffpos at 58: the loop gives 12 to 24 as now, and a factor of 0.5 then gives 15 to 21, still centred on 18.

At a factor of 1 I skip the arithmetic altogether, so the default cannot pick up even a rounding difference. Existing scenes and prefabs have no stored value and should therefore get the field's initial value of 1. I limit the factor to between 0.1 and 1: zero would collapse the quad to a point, and anything above 1 would spill over the neighbours, which is the opposite of what is wanted. The setter clamps, returns early when the value is unchanged, and otherwise calls SetVerticesDirty so the mesh is rebuilt. Layout does not need to be marked dirty, since no advance changes. The stock inspector for Text probably does not list extra fields, so the public property matters as the everyday way in. Shrunken edges can land between pixels and look slightly softer, which I accept.

A test should pin three things: the default yields the same corner positions as before; a factor of 0.5 halves both sides while the centre stays put; and the glyphs after the emoji, together with GetEmojiTextLength, are identical for any factor. It is also worth checking that assigning 0 reads back as 0.1 and assigning 2 reads back as 1.

@@ -19,6 +19,28 @@
 	// emoji graph size, float num:if emoji size max rather than emoji data texture we should scale
 	private const bool EMOJI_LARGE = true;
 	private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+	private const float MIN_EMOJI_SCALE = 0.1f;
+	[SerializeField, Range(MIN_EMOJI_SCALE, 1f)]
+	private float m_EmojiScale = 1f;
+
+	/// <summary>
+	/// Size of the drawn emoji relative to the square it occupies, clamped to 0.1 - 1. The picture
+	/// shrinks around the centre of that square; the space taken in the line does not change.
+	/// </summary>
+	public float emojiScale
+	{
+		get { return m_EmojiScale; }
+		set
+		{
+			float scale = Mathf.Clamp(value, MIN_EMOJI_SCALE, 1f);
+			if (m_EmojiScale == scale)
+				return;
+			m_EmojiScale = scale;
+			SetVerticesDirty();
+		}
+	}
+
 	/// <summary>
 	/// Loaded on the first mesh build or width query while null or empty, and keyed by table column
 	/// 1, which is matched against whole bracketed tokens.
@@ -208,6 +230,13 @@
 					for(int j = 0; j<4; j++){
 						m_TempVerts[j].position -= new Vector3(curcharoffpos, 0, 0);
 					}
+					// Only the drawn quad shrinks; the line offsets keep using the full square.
+					if(m_EmojiScale != 1f){
+						Vector3 center = (m_TempVerts[0].position + m_TempVerts[2].position) * 0.5f;
+						for(int j = 0; j<4; j++){
+							m_TempVerts[j].position = center + (m_TempVerts[j].position - center) * m_EmojiScale;
+						}
+					}
 					m_TempVerts[0].position *= unitsPerPixel;
 					m_TempVerts[1].position *= unitsPerPixel;
 					m_TempVerts[2].position *= unitsPerPixel;
